Each queued answer in the test base class is handed to whatever modal window opens next. The test cannot say which window it expects. If the program shows a different dialog, the answer presses buttons on the wrong window or fails with a bare null reference. A window that opens with no answer waiting blocks the test for ten seconds. Failures name only the window title, never the message box text.

Tests should be able to name the window an answer is for and check which windows appeared, in order. They should fail at once, with a clear message, when an unexpected window shows.

The base class answers modal windows through a timer. Each tick looks for a modal, visible form that is not yet in the `answered` dictionary. If an answer is queued, the tick dequeues it and runs it on that form with `BeginInvoke`. The queue holds plain `Action<Form>` delegates, so an answer carries no idea of which window it is meant for. `Answer(button)` assumes it meets a message box. It reads the private `msgbox_text` field, stores that in `Messages`, and presses the button whose text was given.

The weakness is that the pairing of answers and windows is purely positional. Say a test queues `Answer("No")` to decline a confirmation, but the program first opens some other dialog, such as a folder browser. The answer then runs against the browser. `GetField("msgbox_text", ...)` returns null on a non-message-box form, so `GetValue` throws a NullReferenceException. The catch stores that exception and closes the form. The test fails, but the message only says a null reference happened somewhere in a lambda. Worse, when the stray window is also a message box with a "No" button, the answer presses it and the test carries on with the wrong decision made. Any failure comes much later and far from its cause.

The second gap lies in the stuck-window loop. A modal window that opens while the queue is empty is never dequeued. The first branch needs `answers.Count > 0`, so the loop stamps the window in `answered` with the current time. After more than ten seconds it sets "Window left open: " plus `stuck.Text` and closes it. Every such failure costs ten seconds, and the text gives only the title. For a message box, the title rarely tells which of the program's questions was asked.

I want answers that can name the title of the window they are for. The existing `OnDialog(Action<Form>)` and `Answer(string)` must keep their meaning, because current tests call them with a single argument: `Answer("No")`, `Answer("OK")`, `OnDialog(browse => Press(browse, "Cancel"))`. So they become the null-title case of two new overloads, `OnDialog(title, answer)` and `Answer(title, button)`. A null title means "any window", exactly as today. No overload ambiguity arises, since the one-argument calls match only the one-argument methods.

The queue now stores a small private class holding the title, the action, and a text for reports (`Expected`: "any window" or the quoted title). I considered a value tuple, but a named nested class reads better in the file's style. It also gives `AssertAllAnswered` something readable to show. `Assert.Empty(answers)` would print only type names, so it now asserts emptiness over the list of expected windows. A test that leaves an answer unused then sees which window never came. The check is just as strict as before.

When the timer dequeues an answer whose title differs from `form.Text`, it does not run the answer. Pressing buttons on a window the test never expected could do anything to the saved items. Instead it records an error of the form `Expected window "Confirm" but got "Browse For Folder"` (hypothetical titles) and closes the form. That matches how the code already handles a failing answer: the first error wins and the form is closed. When the titles agree, or the answer gave none, the existing `BeginInvoke` path runs unchanged. An exception from the answer is now wrapped with the window's description and the original as inner exception, so the assertion text stays in the report.

For the reports I add `MessageText(form)`, which returns the message box text or null for any other form. It uses the null-conditional operator on the reflected field, so non-message-boxes no longer throw. A private `Describe(form)` gives the quoted title, plus ` saying "…"` when there is message text. `Answer` now uses `MessageText` and throws a clear "Not a message box" exception instead of the NullReferenceException it would hit today. `Messages` still receives exactly the same string for a real message box.

Tests also gain a record of what was shown. A protected `Windows` list collects the title of each modal window the first time the timer finds it, in order. A `Seen` helper does this at the same moment the window enters `answered`, so every window is recorded once, whether or not it was answered. `AssertWindows(params string[])` compares that list. A test can then pin down, for example, that a double-click in the manage list shows the confirmation and nothing else.

For the empty queue, the stuck loop now fails a newly seen window at once, with "Window shown with no answer: " and its description, when no answer is waiting. I checked that this cannot fire early. The queue is fed only from the test's own code. That code is blocked in the program's `ShowDialog` while the window is open. An answer action that opens a child window is itself blocked in the child's modal loop. So whatever answers a window will ever get are already queued when it first appears. A window first seen while answers remain keeps the old rule. This can happen when two windows open before one tick and the first branch takes the other one. That window is stamped and fails after ten seconds.

The ten-second rule for windows that were answered but not closed stays as it is. Its message now uses `Describe`, so a stuck message box shows its text as well as its title. I mend the comment above the loop, which claims that windows with no answer wait ten seconds. The class summary gains a sentence about titled answers.

Two examples. Today, `Answer("No")` met by a window titled "Browse For Folder" ends in a NullReferenceException from `GetValue`. With the new lines, `Answer("Remove item", "No")` in the same situation ends in `Expected window "Remove item" but got "Browse For Folder"`, the browser closed, and nothing pressed. Plain `Answer("No")` fails instead with `Answer to "Browse For Folder" failed: Not a message box: "Browse For Folder"`. A message box titled "QuickGo" that opens with an empty queue fails today only after more than ten seconds, as "Window left open: QuickGo". Now it fails on the next 50 ms tick as `Window shown with no answer: "QuickGo" saying "…"`, with its text quoted.

Edge cases: a null `form.Text` compares unequal to any non-null title, which is correct. An empty title is compared exactly like any other string. `Windows` records titles even for windows closed as unexpected, so `AssertWindows` still shows what happened. Nothing changes for `Start`, `Dispose` or the settings reset. `Dispose` still throws the first stored error after closing the forms, which is how all of these failures reach the test.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Each test starts from the default settings and no QuickGo folder, runs the program's forms
     /// on the test's thread, answers the modal windows they open, and closes what it opened.
+    /// An answer can name the title of the window it is for, and a window that nobody expects
+    /// fails the test at once.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -25,7 +27,9 @@
         protected static readonly string ItemsFile = Path.Combine(DataDir, "Items.txt");
         protected DragDropForm Target;
         protected readonly List<string> Messages = new List<string>();
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>The titles of the modal windows the program showed, in the order they opened.</summary>
+        protected readonly List<string> Windows = new List<string>();
+        readonly Queue<QueuedAnswer> answers = new Queue<QueuedAnswer>();
         readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         System.Windows.Forms.Timer timer;
         Exception answerError;
@@ -77,6 +81,17 @@
         protected static string[] Texts(ToolStrip menu) =>
             menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
 
+        /// <summary>The text of a message box, or null for any other window.</summary>
+        protected static string MessageText(Form form) =>
+            (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+
+        /// <summary>A window's title, and its text if it is a message box, for failure messages.</summary>
+        static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            return "\"" + form.Text + "\"" + (text == null ? "" : " saying \"" + text + "\"");
+        }
+
         protected static T Reloaded<T>(string name)
         {
             Settings.Default.Reload();
@@ -108,47 +123,101 @@
         /// Queues what the test does with the next modal window the program shows; the action
         /// must close it. A timer finds the window from inside the program's modal loop.
         /// </summary>
-        protected void OnDialog(Action<Form> answer) => answers.Enqueue(answer);
+        protected void OnDialog(Action<Form> answer) => OnDialog(null, answer);
+
+        /// <summary>
+        /// Queues what the test does with the next modal window, which must have the given title;
+        /// a window with another title fails the test and is closed without being answered.
+        /// A null title accepts any window.
+        /// </summary>
+        protected void OnDialog(string title, Action<Form> answer) =>
+            answers.Enqueue(new QueuedAnswer { Title = title, Act = answer });
+
+        /// <summary>An answer waiting for its window, and the title that window must have, if any.</summary>
+        class QueuedAnswer
+        {
+            public string Title;
+            public Action<Form> Act;
+            public string Expected => Title == null ? "any window" : "\"" + Title + "\"";
+        }
+
+        /// <summary>Notes a modal window the first time the timer finds it open.</summary>
+        void Seen(Form form)
+        {
+            answered[form] = DateTime.Now;
+            Windows.Add(form.Text);
+        }
 
         void AnswerOpenWindow(object sender, EventArgs e)
         {
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
             if (form != null && answers.Count > 0)
             {
-                answered[form] = DateTime.Now;
-                Action<Form> answer = answers.Dequeue();
-                // Run outside the tick, so that a window the answer opens is answered in turn.
-                form.BeginInvoke((MethodInvoker)(() =>
-                {
-                    try { answer(form); }
-                    catch (Exception ex) { answerError = answerError ?? ex; form.Close(); }
-                }));
+                Seen(form);
+                QueuedAnswer answer = answers.Dequeue();
+                if (answer.Title != null && answer.Title != form.Text)
+                {
+                    // The program showed another window than the test expects: pressing the
+                    // answer's buttons there could do anything, so fail on it at once.
+                    answerError = answerError ?? new Exception("Expected window " + answer.Expected + " but got " + Describe(form));
+                    form.Close();
+                }
+                else
+                {
+                    // Run outside the tick, so that a window the answer opens is answered in turn.
+                    form.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try { answer.Act(form); }
+                        catch (Exception ex) { answerError = answerError ?? new Exception("Answer to " + Describe(form) + " failed: " + ex.Message, ex); form.Close(); }
+                    }));
+                }
             }
-            // A window still open ten seconds after its answer, or with none, fails the test
-            // instead of blocking it.
+            // A window shown while no answer waits fails the test at once, and one still open
+            // ten seconds after its answer fails it too, instead of blocking it.
             foreach (Form stuck in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
                 if (!answered.ContainsKey(stuck))
-                    answered[stuck] = DateTime.Now;
+                {
+                    Seen(stuck);
+                    if (answers.Count == 0)
+                    {
+                        answerError = answerError ?? new Exception("Window shown with no answer: " + Describe(stuck));
+                        stuck.Close();
+                        continue;
+                    }
+                }
                 if ((DateTime.Now - answered[stuck]).TotalSeconds > 10)
                 {
-                    answerError = answerError ?? new Exception("Window left open: " + stuck.Text);
+                    answerError = answerError ?? new Exception("Window left open: " + Describe(stuck));
                     stuck.Close();
                 }
             }
         }
 
         /// <summary>Answers the next message box with one of its buttons and keeps its text.</summary>
-        protected void Answer(string button) => OnDialog(box =>
-        {
-            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+        protected void Answer(string button) => Answer(null, button);
+
+        /// <summary>
+        /// Answers the next message box, which must have the given title, with one of its buttons
+        /// and keeps its text.
+        /// </summary>
+        protected void Answer(string title, string button) => OnDialog(title, box =>
+        {
+            string text = MessageText(box);
+            if (text == null)
+                throw new Exception("Not a message box: " + Describe(box));
+            Messages.Add(text);
             Press(box, button);
         });
 
         protected static void Press(Form form, string button) =>
             All(form).OfType<Button>().First(b => b.Text == button).PerformClick();
 
-        protected void AssertAllAnswered() => Assert.Empty(answers);
+        /// <summary>Fails if an answer still waits for its window, naming the windows it expected.</summary>
+        protected void AssertAllAnswered() => Assert.Empty(answers.Select(a => a.Expected).ToList());
+
+        /// <summary>Checks the titles of the modal windows shown so far, in the order they opened.</summary>
+        protected void AssertWindows(params string[] titles) => Assert.Equal(titles, Windows);
 
         /// <summary>Makes an executable script that leaves a file behind it when it runs.</summary>
         protected static string Script(string name, out string ranFile)
